The FreeCell tests cover dealing, single free-cell refusals, run moves and the win, but much of what they claim is never checked. Nothing tests the foundations' rule that a pile starts with an ace and builds up in one suit. The drag of QC onto KH is never confirmed before undo. Card moves out of a free cell and onto an empty column are not followed through. The win test never shows that the message was absent before the last card. These rules need covering so that a regression in them shows up.

The test class opens FreeCell fresh for every case and checks piles in two ways. Player.Do drives taps and drags, and Table.Cards reads the result back as text. The pile objects are also asked directly through accept and canPop, with s.cards indexed as suit (H D S C) times 13 plus rank. Several of the existing cases stop short of what their own comments describe, and one whole rule of the game has no case at all.

The foundations are the clearest gap. The only foundation checks are taps that send AS and 2S up and the win arrangement, where three foundations are already filled and the fourth lacks only KC. No case shows that a foundation refuses the right rank in the wrong suit, or that an empty foundation takes an ace and nothing else. I want a new case for this. Foundations here are not bound to a suit, since the first test sends AS to foundation1 while the win test fills foundation1 with hearts. So the case has to use a foundation already holding a suit, plus an empty one. I arrange foundation1 with "AS 2S" and put 3S, 3H and 2D in tableau1 to tableau3. By the indexing rule, cards[28] is 3S (2 × 13 + 2) and should be accepted. cards[2] is 3H and should be refused. cards[13] is AD and goes onto the empty foundation2, and cards[14], 2D, does not. Then I pin the same rules through drags. 3H onto foundation1 and 2D onto foundation2 leave both cards where they were and foundation2 empty. 3S onto foundation1 gives "AS 2S 3S" and empties tableau1. I use drags rather than taps on purpose. A tap on a card that cannot go up might send it to a free cell, and that would muddy the check.

In DealsEveryCardFaceUpAndPlays, the QC drag and the undo run in one Player.Do call, and only freecell1 is read afterwards. That cannot tell a working undo from a drag that never happened, because either way QC ends in freecell1. I split the call. After the drag, tableau2 must read "KH QC" and freecell1 must be empty. After the undo, tableau2 is back to "KH" and QC is in freecell1 again. The comment above it already says this, so it stays true.

FreeCellsHoldOneCardEach shows that a full free cell refuses a card, but it only checks the refused drag of 9C. The comment says the empty freecell2 would take a card, so I follow it through. Dragging 9C to freecell2 should put "9C" there and leave tableau1 empty. Then 5H comes out of freecell1 onto that empty column, leaving tableau1 "5H" and freecell1 empty. That covers a card going into a free cell and a card coming out of one onto an empty column, the second of which no case drove before.

RunsMoveOntoAPileThatTakesTheirFirstCard checks canPop only in the negative, for 6D under 6S. It checks accept only on an empty column. I add the positive and the coloured sides. cards[22] is 10D (1 × 13 + 9), the bottom of the alternating run "10D 9S 8H", so tableau1 must let it be lifted. The JC in tableau2 must accept 10D but refuse cards[35], which is 10S (2 × 13 + 9), because a black ten cannot build on a black jack. The drag that follows already relies on JC taking 10D, so the direct check states the same rule at the pile level.

In the win test, the only evidence is the win track and the "Congratulations!" message after KC is tapped. If the message were shown as soon as the position was arranged, the test would still pass. I ask for "show" first and assert with Assert.DoesNotContain that the message is not there yet. Once KC has gone, foundation4 must read the club run plus " KC" and freecell3 must be empty. The clubs run comes from the same up.Replace call that builds the arrangement.

The new assertions treat an empty pile as reading "". That matches how Table.Arrange is given "" for an empty tableau3, so Table.Cards probably returns "" for an empty pile as well. That needs confirming when the cases run. Every other call is already used in this class in the same way: Table.Arrange, Table.Pile with accept and canPop, Table.Spawn, Player.Do, Table.Cards and Engine.Errors. The only new xUnit call is Assert.DoesNotContain, which sits in the Xunit namespace the file already imports.

I considered adding a case for how many cards a run move may carry, given the number of free cells and empty columns. Nothing in these tests says the game limits run length that way. The run test's own name says a run moves onto any pile that takes its first card. Pinning a limit the game may not enforce would turn an assumption into a failing test, so I leave it out. I keep to rules the existing comments and arrangements already show.

Every existing check stays as it is, and each new case ends with Engine.Errors equal to 0, like the others.

@@ -29,7 +29,11 @@
 		Assert.Equal("AS 2S", Table.Cards("foundation1"));
 		Assert.Equal("QC", Table.Cards("freecell1"));
 		// QC goes from the free cell back onto KH, and undo returns it to the free cell.
-		Player.Do("drag QC > tableau2", "wait 1", "tap undo", "wait 1");
+		Player.Do("drag QC > tableau2", "wait 1");
+		Assert.Equal("KH QC", Table.Cards("tableau2"));
+		Assert.Equal("", Table.Cards("freecell1"));
+		Player.Do("tap undo", "wait 1");
+		Assert.Equal("KH", Table.Cards("tableau2"));
 		Assert.Equal("QC", Table.Cards("freecell1"));
 		Assert.Equal(0, Engine.Errors);
 	}
@@ -45,6 +49,34 @@
 		Assert.True(Table.Pile("freecell1").canPop(s.cards[4]));
 		Player.Do("drag 9C > freecell1", "wait 1");
 		Assert.Equal("9C", Table.Cards("tableau1"));
+		// freecell2 is still empty, so 9C goes there and leaves tableau1 empty; 5H then comes
+		// out of freecell1 into the empty column.
+		Player.Do("drag 9C > freecell2", "wait 1");
+		Assert.Equal("9C", Table.Cards("freecell2"));
+		Assert.Equal("", Table.Cards("tableau1"));
+		Player.Do("drag 5H > tableau1", "wait 1");
+		Assert.Equal("5H", Table.Cards("tableau1"));
+		Assert.Equal("", Table.Cards("freecell1"));
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
+	public void FoundationsBuildUpBySuitFromTheAce() {
+		Table.Arrange("tableau8", "foundation1", "AS 2S", "tableau1", "3S", "tableau2", "3H", "tableau3", "2D");
+		SpawnScriptForth s = Table.Spawn;
+		// cards[28] is 3S (2 × 13 + 2), next up on the spades; cards[2] is 3H, the right rank in
+		// the wrong suit; the empty foundation2 takes cards[13], AD, but not cards[14], 2D.
+		Assert.True(Table.Pile("foundation1").accept(s.cards[28]));
+		Assert.False(Table.Pile("foundation1").accept(s.cards[2]));
+		Assert.True(Table.Pile("foundation2").accept(s.cards[13]));
+		Assert.False(Table.Pile("foundation2").accept(s.cards[14]));
+		Player.Do("drag 3H > foundation1", "wait 1", "drag 2D > foundation2", "wait 1");
+		Assert.Equal("3H", Table.Cards("tableau2"));
+		Assert.Equal("2D", Table.Cards("tableau3"));
+		Assert.Equal("", Table.Cards("foundation2"));
+		Player.Do("drag 3S > foundation1", "wait 1");
+		Assert.Equal("AS 2S 3S", Table.Cards("foundation1"));
+		Assert.Equal("", Table.Cards("tableau1"));
 		Assert.Equal(0, Engine.Errors);
 	}
 
@@ -56,6 +88,11 @@
 		// cannot be lifted; cards[36] is JS (2 × 13 + 10), and the empty tableau3 takes it.
 		Assert.False(Table.Pile("tableau4").canPop(s.cards[18]));
 		Assert.True(Table.Pile("tableau3").accept(s.cards[36]));
+		// cards[22] is 10D (1 × 13 + 9), the bottom of a run built down in alternating colours,
+		// so it can be lifted; JC takes it, but not cards[35], 10S (2 × 13 + 9), which is black.
+		Assert.True(Table.Pile("tableau1").canPop(s.cards[22]));
+		Assert.True(Table.Pile("tableau2").accept(s.cards[22]));
+		Assert.False(Table.Pile("tableau2").accept(s.cards[35]));
 		Player.Do("drag 10D > tableau2", "wait 1");
 		Assert.Equal("JC 10D 9S 8H", Table.Cards("tableau2"));
 		// tableau1 is empty after the first move, so 9S moves there with the 8H above it.
@@ -72,7 +109,11 @@
 		const string up = "AH 2H 3H 4H 5H 6H 7H 8H 9H 10H JH QH";
 		Table.Arrange("tableau8", "foundation1", up + " KH", "foundation2", up.Replace('H', 'D') + " KD",
 			"foundation3", up.Replace('H', 'S') + " KS", "foundation4", up.Replace('H', 'C'), "freecell3", "KC");
+		// KC is still in its free cell, so the game is not won yet.
+		Assert.DoesNotContain("Congratulations!", Player.Do("show"));
 		Assert.Contains("track freecell/Won", Player.Do("tap KC", "wait 2"));
+		Assert.Equal(up.Replace('H', 'C') + " KC", Table.Cards("foundation4"));
+		Assert.Equal("", Table.Cards("freecell3"));
 		Assert.Contains("Congratulations!", Player.Do("show"));
 		Assert.Equal(0, Engine.Errors);
 	}
